The unit-of-measure label converter works out which convention and product a binding means inside one long nested block, and it keeps the two ids in fields of the single instance that every binding shares. The fields are only scratch space for one call, their comments contradict each other, and the rules for choosing each id are hard to read. Simplify this so that a conversion leaves nothing behind on the shared instance and the rule for each id can be read on its own. Every combination of values and parameter must still give the same label.

The converter takes an array of values and an optional parameter, derives a convention id and a product id from them, and passes both to ProductsFunc.UnitLabel. The derivation is small, but today it is spread over two nested branches that assign two instance fields, _convId and _prodId, and those fields are read once at the end. To learn which product id wins in a given case, I have to follow both branches and remember the zeros assigned before them.

The fields are the first thing that looks wrong. ProvideValue hands the same object to every binding, so _convId and _prodId belong to all bindings at once, although they only mean something during one call. One comment calls them the last used convention and product, which sounds like a cache. The summary below it says that they are cleared at the start of each call, so nothing carries over. The second is the accurate one: both are set to 0 before any branch runs.

That clearing means there is no stale id in ordinary sequential use, and I should not claim one. The weakness is that correctness depends on the two resets and on calls never overlapping. If two threads ever converted through the shared object at the same time, one could overwrite an id before the other passed it to UnitLabel. Bindings probably all run on one UI thread, so this is more a fragile design than a live fault. Local variables remove the question altogether.

The second awkward point is the shape of the branches. There are really two questions. For the convention: is this a lone product id, in which case the corporate convention of the current case applies, or is the first value the convention? For the product: is it the only value, the second value, or the parameter? The present code answers both in an interleaved way, and repeats the same "is it an int, otherwise leave 0" idea in four tests.

I therefore want one small private method per question, plus a shared predicate for the product-only form and a tiny helper that turns a non-int into 0. Convert then reads as: get the convention id, get the product id, ask for the label. The methods can be static, since none of them needs the instance, and that also makes it plain that they store nothing there.

An alternative is a single method that returns both ids through out parameters. That would get rid of the fields, but it would carry the nested branches over almost unchanged, and the reader would still have to untangle two rules from one body. Merely turning the fields into locals inside Convert has the same limit. Separate methods cost a second evaluation of the product-only test, which is a length comparison and a null check, so I accept that.

The product-only case deserves care. Take values holding only 7 and a null parameter, with a corporate convention of 3. Today _prodId becomes 7, _convId becomes 3, and the call is UnitLabel(3, 7). With the new methods, GetConventionId sees a lone int and returns CorpConventionId, which is 3, and GetProductId returns 7, so the call is again UnitLabel(3, 7).

If that lone value is not an int, for example a null from a source that has no product yet, the present code never touches CurrentCaseCl and calls UnitLabel(0, 0). I want to keep both halves of that. GetConventionId reads the current case only when the lone value is an int. Otherwise it falls through to IdOrZero, which gives 0 for the same value, and the product comes out as 0 too.

The other form has its own precedence. With values 3 and 12 and a parameter of 40, the second value wins and the call is UnitLabel(3, 12), before and after. With values 3 and null and the same parameter, the second value is not an int, so the parameter supplies the product and the call is UnitLabel(3, 40). A single value of 3 with parameter 40 also gives UnitLabel(3, 40), because a non-null parameter rules out the product-only form.

Two corners are easy to lose. An empty array today skips the first branch, leaves the convention at 0 and may still take the product from the parameter; the length checks in both new methods keep that. A parameter that is present but not an int, such as the string "40", which is what a plain attribute value in markup would probably be, counts as non-null. So a single value next to it is still read as a convention, and the product is 0. I am not going to start parsing strings here, because that would change results.

Failures must behave as they do now. The comment above the UnitLabel call says that any exception is logged and leaves the label empty, and that has to stay true for the lookups as well, since reading the current case could throw. Both new methods are called inside the same null check and the same try, just ahead of UnitLabel, so an exception from either lands where it does today, with uomLabel still empty. The Trim on the UnitLabel result stays in the try for the same reason: a null result would throw there.

The return statement trims uomLabel once more, although the only assignment from UnitLabel has already trimmed it and the starting value has nothing to trim. If UnitLabel gives " Unknown ", the first Trim makes it "Unknown" and the comparison turns it into an empty string. If it gives " MMBtu ", the label is "MMBtu" before the return is reached. The second Trim cannot alter either result, so it can go, and the comment about returning a trimmed label stays true.

The documentation needs to follow. The values description mentions a pair or a product alone, but not a convention alone with the product in the parameter, and the parameter description only says that it is optional. With the inline comments gone, those descriptions are where a markup author would look, so they should state all the forms and when the parameter counts. The comment in ProvideValue is also a good place to say that the shared instance keeps no ids. ProvideValue itself and the public signatures stay as they are.

A test should pin the pair of ids that reaches UnitLabel, or the label where that lookup cannot be replaced, for each form: a lone int, a lone non-int, a pair, a pair with a non-int second value and an int parameter, a single value with an int parameter, a single value with a non-int parameter, and an empty array. It is also worth converting two different pairs one after the other on the same instance and checking that the second result depends only on its own inputs. Null values should still give an empty string. How easily CurrentCaseCl and ProductsFunc can be set up in a test still has to be checked.

@@ -25,13 +25,7 @@
     {
         #region Fields
 
-        // Last used convention and product, and the instance of the converter
-        private int _convId;
-        /// <summary>
-        /// These fields hold the convention and product ids of the current call on the one shared
-        /// instance. They are cleared at the start of each call, so no id carries over between bindings.
-        /// </summary>
-        private int _prodId;
+        // The one shared instance of the converter
         private static ConventionProductToUOMLabelConverter _converter = null;
 
         #endregion
@@ -48,6 +42,7 @@
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
             // ProvideValue always returns this same instance to every binding that uses it.
+            // The instance keeps no convention or product id, so the bindings cannot affect each other.
             return _converter ?? (_converter = new ConventionProductToUOMLabelConverter());
         }
 
@@ -56,9 +51,10 @@
         /// <summary>
         /// Convert the Value
         /// </summary>
-        /// <param name="values">Convention Id and Product Id, or Product Id only</param>
+        /// <param name="values">Convention Id and Product Id, Convention Id only (with a parameter),
+        /// or Product Id only (without a parameter)</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Optional Product Id</param>
+        /// <param name="parameter">Optional Product Id, used when the second value is not an int</param>
         /// <param name="culture">Not used</param>
         /// <returns>UOM Label</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
@@ -78,49 +74,12 @@
 
                 if (values != null)
                 {
-                    int tLen = values.GetLength(0);
-                    _convId = 0;
-                    _prodId = 0;
+                    int convId = GetConventionId(values, parameter);
+                    int prodId = GetProductId(values, parameter);
 
-                    // A single value with no parameter is a product id, paired with the corporate
-                    // convention of the current case.
-                    if (tLen == 1 && parameter == null)
-                    {
-                        //In this block, only Product Id is being passed to the converter. In this case take the corp 
-                        //convention Id
-                        //
-                        if (values[0] is int)
-                        {
-                            _prodId = (int)values[0];
-                            _convId = CurrentCaseCl.Instance.CorpConventionId;
-                        }
-                    }
-                    else
-                    {
-                        //if there is a ConventionId
-                        //
-                        if (tLen >= 1 && values[0] is int)
-                        {
-                            // With two values, the first is the convention and the second the
-                            // product. The parameter supplies the product only when a second int
-                            // is absent.
-                            _convId = (int)values[0];
-                        }
-
-                        //if Converter parameter contains productId
-                        //
-                        if (tLen > 1 && values[1] is int)
-                        {
-                            _prodId = (int)values[1];
-                        }
-                        else if (parameter != null && parameter is int)
-                        {
-                            _prodId = (int)parameter;
-                        }
-                    }
                     // Any exception is logged and leaves the label empty instead of failing the
                     // binding.
-                    uomLabel = ProductsFunc.UnitLabel(_convId, _prodId).Trim();
+                    uomLabel = ProductsFunc.UnitLabel(convId, prodId).Trim();
                     
                 }// null check
             }// Try
@@ -132,7 +91,7 @@
             //
             // Return trimmed UOM Label
             //
-            return (uomLabel != "Unknown" ? uomLabel.Trim():"");
+            return (uomLabel != "Unknown" ? uomLabel : "");
         }
 
 
@@ -150,6 +109,50 @@
             throw new NotImplementedException();
         }
 
+        // Private Methods (4)
+
+        /// <summary>
+        /// A single value with no parameter is a product id without a convention
+        /// </summary>
+        private static Boolean IsProductOnly(Object[] values, Object parameter)
+        {
+            return values.Length == 1 && parameter == null;
+        }
+
+        /// <summary>
+        /// The corporate convention of the current case for a product id alone, otherwise the
+        /// first value. 0 when there is no such id.
+        /// </summary>
+        private static int GetConventionId(Object[] values, Object parameter)
+        {
+            if (IsProductOnly(values, parameter) && values[0] is int)
+            {
+                return CurrentCaseCl.Instance.CorpConventionId;
+            }
+            return values.Length > 0 ? IdOrZero(values[0]) : 0;
+        }
+
+        /// <summary>
+        /// The only value for a product id alone, otherwise the second value. The parameter
+        /// supplies the product only when a second int is absent. 0 when there is no such id.
+        /// </summary>
+        private static int GetProductId(Object[] values, Object parameter)
+        {
+            if (IsProductOnly(values, parameter))
+            {
+                return IdOrZero(values[0]);
+            }
+            return values.Length > 1 && values[1] is int ? (int)values[1] : IdOrZero(parameter);
+        }
+
+        /// <summary>
+        /// The value as an id, or 0 when it is not an int
+        /// </summary>
+        private static int IdOrZero(Object value)
+        {
+            return value is int ? (int)value : 0;
+        }
+
 
         #endregion
 
